A logarithmic numerical axis always works in powers of ten: its first tick, every later tick, the minor and mark tick spacing and the automatic limits and tick count. Data that grows by doubling, or that spans only one or two decades, ends up with very few ticks. Let chart code choose a whole-number base through a `LogarithmBase` property on the axis, with all of those following it. The default is 10, and axes that never set it must look exactly as they do now. A base below 2 should be refused with an `ArgumentException`.

The number ten is written directly into each log branch of this axis that works out ticks. `GetNextTickValue` snaps the first tick with `Math.Pow(10, exponent)` and then returns `prevTickValue * 10`. The minor and mark tick methods use `Math.Pow(10, exponent)` and a fifth of it, `GetNiceNumber` returns `Math.Pow(10, digits)`, and `GetNumberOfDigits` is built on `Math.Log10`. There is a switch for logarithmic scaling but no way to say which logarithm, so a scale of doublings cannot be had at all.

A start value of 37 shows the effect. Today `GetNumberOfDigits(37)` is 1, so the first tick is 10 and the next ones are 100 and 1000. If the data runs from 37 to 200, only the tick at 100 falls inside it. With a base of 2, the exponent of 37 is 5, the first tick becomes 32, and 64, 128 and 256 follow. With the base left at 10 the sequence is still 10, 100, 1000.

I want one setting that every one of these places reads. Changing only the tick multiplier would be smaller, but the first tick would still snap to a power of ten, and ticks would run 10, 20, 40 instead of along powers of two. The automatic minimum also comes from `GetNiceNumber`, as the comment there says, so that method has to use the same base or the axis would start off the tick grid. Reusing the major tick step as the multiplier is tempting, but the log branch of `GetNextTickValue` ignores `tickStep` today, so axes that already carry a step would suddenly change.

I make the property an `int` and reject anything below 2. A base of 1 never advances, because each tick multiplied by 1 is itself, and zero or negative bases have no usable logarithm. Fractional bases are mathematically fine, but the minor ticks add the whole power each time, and only a whole-number base makes those additions meet the next major tick. The setter throws `ArgumentException`, and it recalculates nothing, so the base has to be chosen before automatic scaling is applied; the property's remarks say so.

The default must give identical results, not just similar ones. Dividing `Math.Log10(value)` by `Math.Log10(_logarithmBase)` does that, since the divisor is exactly 1 for base 10. For other bases the quotient can fall slightly short of a whole number at an exact power, and `Math.Floor` would then drop a whole step. So `GetNumberOfDigits` checks whether the next power still fits under the value and moves up if it does. That check is skipped for base 10, which keeps the present path untouched. The method has to stop being static to read the field, which is harmless because it is private.

The tick count needs the same division. With Min at 1 and Max at 1000, `temp0` is 0 and `NTicks` is 3 today; base 2 gives 9, because the base 2 logarithm of 1000 is a little under 10. The natural logarithm used for `temp0` is an odd partner for that term, but altering it would change default charts, so I leave it alone. The fallback to 10 when the count is 1 or less also stays.

Minor spacing behaves sensibly across bases. From 300 the minor step is 100 and the mark step 20 in base 10; in base 2 they are 256 and 51.2. One consequence is that base 2 has no minor tick strictly between majors, since 256 plus 256 is already 512. I think that is right for doublings. Converting a value to a position should need no change, because a ratio of logarithms is the same in any base, though `ToWorldFromValue` is worth checking on that point.

`ScalarCategoryAxis` derives from this class, so it inherits the property at its default and its existing calls keep compiling. Tests should pin the default sequence from 37, the base 2 sequence from 37, and exact powers such as 243 in base 3, which must give exponent 5. They should also cover a value below one, the tick counts of 3 and 9 above, and the exception for 1, 0 and a negative base.

@@ -23,6 +23,7 @@
         private bool _isDisplayScale = true;
         private bool _isLogarithmic;
         private bool _isDatetime;
+        private int _logarithmBase = 10;
 
         /// <summary>
         /// Gets or sets whether the axis has a logarithmic scale. By default, false.
@@ -48,6 +49,25 @@
                 {
                     ActualMax = MIN_LOG_VALUE;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the base of the logarithmic scale. By default, 10.
+        /// </summary>
+        /// <remarks>
+        /// The base is used only if <see cref="IsLogarithmic"/> = <b>true</b>. Set it before automatic scaling is applied,
+        /// because the automatic limits and ticks depend on it.
+        /// </remarks>
+        public int LogarithmBase
+        {
+            get { return _logarithmBase; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentException("LogarithmBase should be 2 or greater");
+
+                _logarithmBase = value;
             }
         }
 
@@ -206,8 +226,8 @@
         /// <summary>
         /// Rounds x to 1, 1.5, 2, 2.5, 5 or 10 times a power of ten. With round = false it rounds
         /// up, so 340 becomes 500. With round = true it picks the closest value from the table. Log
-        /// axes always get the power of ten at or below x, for example 37 gives 10. x must be
-        /// positive.
+        /// axes always get the power of <see cref="LogarithmBase"/> at or below x, for example 37
+        /// gives 10 in base 10 and 32 in base 2. x must be positive.
         /// </summary>
         private double GetNiceNumber(double x, bool round)
         {
@@ -218,7 +238,7 @@
             if (IsLogarithmic)
             {
                 var digits = GetNumberOfDigits(x);
-                return Math.Pow(10, digits);
+                return Math.Pow(_logarithmBase, digits);
             }
             if (round)
             {
@@ -383,7 +403,7 @@
 
             }
 
-            // Log axes take their minimum from GetNiceNumber, a power of ten, and their tick count
+            // Log axes take their minimum from GetNiceNumber, a power of the base, and their tick count
             // from the magnitude of the limits. A count of 1 or less falls back to 10 ticks.
             if (IsLogarithmic)
             {
@@ -393,7 +413,7 @@
                     var temp0 = 0.0;
                     if (Min > 0.0)
                         temp0 = (Math.Abs(Math.Log(Min)));
-                    NTicks = (int)Math.Floor(Math.Log10(Max) + temp0);
+                    NTicks = (int)Math.Floor(Math.Log10(Max) / Math.Log10(_logarithmBase) + temp0);
                     NTicks = NTicks <= 1 ? 10 : NTicks;
                 }
 
@@ -494,15 +514,15 @@
 
         internal override double GetNextTickValue(double prevTickValue, int tickIndex, double tickStep)
         {
-            // The first log tick snaps down to the power of ten at or below the start value (37
-            // gives 10). Each later tick is ten times the one before.
+            // The first log tick snaps down to the power of the base at or below the start value
+            // (37 gives 10 in base 10). Each later tick is the one before times the base.
             if (IsLogarithmic)
             {
                 if (tickIndex > 0)
-                    return prevTickValue * 10;
+                    return prevTickValue * _logarithmBase;
 
                 int exponent = GetNumberOfDigits(prevTickValue);
-                return Math.Pow(10, exponent);
+                return Math.Pow(_logarithmBase, exponent);
             }
 
             return base.GetNextTickValue(prevTickValue, tickIndex, tickStep);
@@ -512,10 +532,10 @@
         {
             if (IsLogarithmic)
             {
-                // Minor ticks step by the power of ten of the tick's own decade, so from 300 the
-                // step is 100. The spacing therefore grows tenfold in each decade.
+                // Minor ticks step by the power of the base at or below the tick, so from 300 the
+                // step is 100 in base 10. The spacing grows by the base at each major tick.
                 int exponent = GetNumberOfDigits(tickValue);
-                return base.GetNextMinorTickValue(tickValue, Math.Pow(10, exponent));
+                return base.GetNextMinorTickValue(tickValue, Math.Pow(_logarithmBase, exponent));
             }
 
             return base.GetNextMinorTickValue(tickValue, tickStep);
@@ -526,22 +546,29 @@
             if (IsLogarithmic)
             {
                 int exponent = GetNumberOfDigits(tickValue);
-                // Mark ticks on a log axis use one fifth of the decade's power of ten, for example
-                // 20 from 300.
-                return base.GetNextMinorTickValue(tickValue, Math.Pow(10, exponent) / 5);
+                // Mark ticks on a log axis use one fifth of the minor step, for example 20 from
+                // 300 in base 10.
+                return base.GetNextMinorTickValue(tickValue, Math.Pow(_logarithmBase, exponent) / 5);
             }
 
             return base.GetNextMarkTickValue(tickValue, tickStep);
         }
 
-        private static int GetNumberOfDigits(double value)
+        private int GetNumberOfDigits(double value)
         {
             // Zero returns 0 because Log10(0) is negative infinity. Otherwise the result is the
-            // decimal exponent: 350 gives 2 and 0.05 gives -2.
+            // exponent in the axis base: in base 10, 350 gives 2 and 0.05 gives -2.
             if (value == 0.0)
                 return 0;
 
-            return (int)Math.Floor(Math.Log10(value));
+            int exponent = (int)Math.Floor(Math.Log10(value) / Math.Log10(_logarithmBase));
+
+            // In other bases the quotient can fall just short of a whole number at an exact power,
+            // such as 243 in base 3.
+            if (_logarithmBase != 10 && Math.Pow(_logarithmBase, exponent + 1) <= value)
+                exponent++;
+
+            return exponent;
         }
 
         protected string FormatString(object value, string format)
